The track point extension names its XML elements by type and position: FirstDoubleName is Speed, FourthDoubleName is Atemp, SecondIntName is HeartRate. The attribute table pairs those names with separately typed descriptor names, so a row that picks the wrong ordinal still compiles and describes one element as another. Make the element names say which quantity they stand for, and have each table row state its name only once, so the table can be read and extended safely. The existing names must keep working with the same values, and attribute order, labels, kinds and namespace must not change.

The attributes array holds eight converters, and each row spells out everything by hand: the value type, an element name from TrackPointExtensionNames, a descriptor with its own name literal, a label, a GpxGeometryKind, and TrackPointNamespaceUri. Only the name and the label really differ from row to row. The rest follows from whether the row is a double or an int.

The weak point is the element name. TrackPointExtensionNames calls its members FirstDoubleName, SecondDoubleName, FirstIntName and so on, which records the value type and a running number but not the quantity. To check that the sixth row is right, I have to look up FourthDoubleName, find that it is "Atemp", and compare that with the literal "Atemp" in the descriptor on the same row. The two numbering sequences also interleave: the fourth row uses FirstIntName and the sixth uses FourthDoubleName, so the ordinal does not even match the position in the table.

Nothing guards against a slip here. Both the element name and the descriptor name are plain strings, so if the Atemp row took FifthDoubleName by mistake, it would compile and produce a converter for the "Wtemp" element described as "Atemp". Two temperatures stored as double would look plausible in the result, which makes that error hard to notice. Anyone who adds a ninth attribute has to pick the next ordinal and repeat the name correctly in two places.

I want to fix both halves together. First, each quantity gets a name of its own in TrackPointExtensionNames: Speed, Distance, Pressure, Cadence, HeartRate, Atemp, Wtemp and Depth. Second, each row passes that name once, and a small private helper uses it for both the element and the descriptor. Renaming alone would leave the name duplicated within a row, and a helper alone would still leave rows reading FourthDoubleName.

Using one string for both roles is safe because the two already agree in all eight rows. Every element name equals the descriptor literal beside it, including casing, for example "HeartRate" for SecondIntName. If some later attribute needs a descriptor name that differs from its element name, that row can still call CreateConverter directly, so the helper does not close off that option.

I considered one generic helper taking the type and the kind as parameters. It would be shorter, but it would let a caller combine double with GpxGeometryKind.Unsigned, which no row does today. It might also have to repeat whatever type constraint CreateConverter carries, and that would need checking. Two helpers, CreateFloatAttribute and CreateUnsignedAttribute, tie double to Float and int to Unsigned, which are exactly the two combinations the table uses. They can be static without trouble: CreateConverter is already called from an instance field initializer, so it must be callable without an instance.

The old names have to stay. TrackPointExtensionNames is a public nested class and its members are public, so other code in the assembly probably refers to them. I keep each one as a static readonly string that takes its value from the new name, so the text of each element name is written in only one place. I do not mark them obsolete, because that would raise new warnings in any code that uses them, and a build that treats warnings as errors would then fail.

The new names are constants rather than static readonly fields. Static field initializers run in textual order, so an alias placed above the field it reads would silently be null. A constant is resolved at compile time and has no such ordering trap, whichever way someone later rearranges the class. The old members remain static readonly fields, so code that reads them sees the same kind of member as before.

Take the first row as an example. At present it calls CreateConverter<double> with FirstDoubleName, which is "Speed", and a descriptor made from "Speed", "Speed (m/s)" and GpxGeometryKind.Float. Afterwards the row is CreateFloatAttribute with TrackPointExtensionNames.Speed and "Speed (m/s)", and the helper makes the same call with "Speed" in both name positions, the same label, the same kind and the same namespace constant.

The heart rate row works the same way on the integer side. Today it passes SecondIntName, "HeartRate", with the label "Heart Rate (bpm)" and GpxGeometryKind.Unsigned to CreateConverter<int>. CreateUnsignedAttribute produces that identical call from the name and the label. The row also keeps its place as the fifth entry, which matters if any consumer addresses attributes by index.

The labels for Atemp, Wtemp and Depth carry no unit, unlike the other five. I leave them alone, because a label is text that users may see, and this work is about how names are declared and paired. The element names themselves also stay as they are, since existing GPX files may depend on them.

A test should pin the outcome rather than the helpers. It should build the extension and check that Attributes has eight entries in the order Speed, Distance, Pressure, Cadence, HeartRate, Atemp, Wtemp, Depth, each with its present label and kind. It should also check that every ordinal name equals its descriptive counterpart, for instance that FourthDoubleName is still "Atemp" and SecondIntName is still "HeartRate". Reading a track point that contains both temperatures would be a useful extra check, since those two are the easiest to swap.

@@ -49,15 +49,27 @@
         /// </summary>
         private readonly ValueConverter[] attributes = new ValueConverter[]
         {
-            CreateConverter<double>(TrackPointExtensionNames.FirstDoubleName, AttributeDescriptor.Create("Speed", "Speed (m/s)", GpxGeometryKind.Float), TrackPointNamespaceUri),
-            CreateConverter<double>(TrackPointExtensionNames.SecondDoubleName, AttributeDescriptor.Create("Distance", "Distance (m)", GpxGeometryKind.Float), TrackPointNamespaceUri),
-            CreateConverter<double>(TrackPointExtensionNames.ThirdDoubleName, AttributeDescriptor.Create("Pressure", "Pressure (kPa)", GpxGeometryKind.Float), TrackPointNamespaceUri),
-            CreateConverter<int>(TrackPointExtensionNames.FirstIntName, AttributeDescriptor.Create("Cadence", "Cadence (rpm)", GpxGeometryKind.Unsigned), TrackPointNamespaceUri),
-            CreateConverter<int>(TrackPointExtensionNames.SecondIntName, AttributeDescriptor.Create("HeartRate", "Heart Rate (bpm)", GpxGeometryKind.Unsigned), TrackPointNamespaceUri),
-            CreateConverter<double>(TrackPointExtensionNames.FourthDoubleName, AttributeDescriptor.Create("Atemp", "Ambient Temperature", GpxGeometryKind.Float), TrackPointNamespaceUri),
-            CreateConverter<double>(TrackPointExtensionNames.FifthDoubleName, AttributeDescriptor.Create("Wtemp", "Water Temperature", GpxGeometryKind.Float), TrackPointNamespaceUri),
-            CreateConverter<double>(TrackPointExtensionNames.SixthDoubleName, AttributeDescriptor.Create("Depth", "Depth", GpxGeometryKind.Float), TrackPointNamespaceUri),
+            CreateFloatAttribute(TrackPointExtensionNames.Speed, "Speed (m/s)"),
+            CreateFloatAttribute(TrackPointExtensionNames.Distance, "Distance (m)"),
+            CreateFloatAttribute(TrackPointExtensionNames.Pressure, "Pressure (kPa)"),
+            CreateUnsignedAttribute(TrackPointExtensionNames.Cadence, "Cadence (rpm)"),
+            CreateUnsignedAttribute(TrackPointExtensionNames.HeartRate, "Heart Rate (bpm)"),
+            CreateFloatAttribute(TrackPointExtensionNames.Atemp, "Ambient Temperature"),
+            CreateFloatAttribute(TrackPointExtensionNames.Wtemp, "Water Temperature"),
+            CreateFloatAttribute(TrackPointExtensionNames.Depth, "Depth"),
         };
+
+        /// <summary>
+        /// Creates the converter for a floating-point element, using one name for element and descriptor.
+        /// </summary>
+        private static ValueConverter CreateFloatAttribute(string name, string label) =>
+            CreateConverter<double>(name, AttributeDescriptor.Create(name, label, GpxGeometryKind.Float), TrackPointNamespaceUri);
+
+        /// <summary>
+        /// Creates the converter for an unsigned integer element, using one name for element and descriptor.
+        /// </summary>
+        private static ValueConverter CreateUnsignedAttribute(string name, string label) =>
+            CreateConverter<int>(name, AttributeDescriptor.Create(name, label, GpxGeometryKind.Unsigned), TrackPointNamespaceUri);
 
         /// <summary>
         /// List of attribute names in the XML namespace.
@@ -67,42 +79,66 @@
             /// <summary>
             /// Name of the <c>Speed</c> element in the XML namespace.
             /// </summary>
-            public static readonly string FirstDoubleName = "Speed";
+            public const string Speed = "Speed";
+
+            /// <summary>Positional alias of <see cref="Speed"/>.</summary>
+            public static readonly string FirstDoubleName = Speed;
 
             /// <summary>
             /// Name of the <c>Distance</c> element in the XML namespace.
             /// </summary>
-            public static readonly string SecondDoubleName = "Distance";
+            public const string Distance = "Distance";
+
+            /// <summary>Positional alias of <see cref="Distance"/>.</summary>
+            public static readonly string SecondDoubleName = Distance;
 
             /// <summary>
             /// Name of the <c>Pressure</c> element in the XML namespace.
             /// </summary>
-            public static readonly string ThirdDoubleName = "Pressure";
+            public const string Pressure = "Pressure";
+
+            /// <summary>Positional alias of <see cref="Pressure"/>.</summary>
+            public static readonly string ThirdDoubleName = Pressure;
 
             /// <summary>
             /// Name of the <c>Cadence</c> element in the XML namespace.
             /// </summary>
-            public static readonly string FirstIntName = "Cadence";
+            public const string Cadence = "Cadence";
+
+            /// <summary>Positional alias of <see cref="Cadence"/>.</summary>
+            public static readonly string FirstIntName = Cadence;
 
             /// <summary>
             /// Name of the <c>HeartRate</c> element in the XML namespace.
             /// </summary>
-            public static readonly string SecondIntName = "HeartRate";
+            public const string HeartRate = "HeartRate";
+
+            /// <summary>Positional alias of <see cref="HeartRate"/>.</summary>
+            public static readonly string SecondIntName = HeartRate;
 
             /// <summary>
             /// Name of the <c>Atemp</c> element in the XML namespace.
             /// </summary>
-            public static readonly string FourthDoubleName = "Atemp";
+            public const string Atemp = "Atemp";
+
+            /// <summary>Positional alias of <see cref="Atemp"/>.</summary>
+            public static readonly string FourthDoubleName = Atemp;
 
             /// <summary>
             /// Name of the <c>Wtemp</c> element in the XML namespace.
             /// </summary>
-            public static readonly string FifthDoubleName = "Wtemp";
+            public const string Wtemp = "Wtemp";
+
+            /// <summary>Positional alias of <see cref="Wtemp"/>.</summary>
+            public static readonly string FifthDoubleName = Wtemp;
 
             /// <summary>
             /// Name of the <c>Depth</c> element in the XML namespace.
             /// </summary>
-            public static readonly string SixthDoubleName = "Depth";
+            public const string Depth = "Depth";
+
+            /// <summary>Positional alias of <see cref="Depth"/>.</summary>
+            public static readonly string SixthDoubleName = Depth;
         }
     }
 }
